The SQL query page tests only ever check a single-row result, and they check it by flattening every grid cell into one list. Written that way, a result split across rows or shown in the wrong order could still pass. Two ordinary outcomes are never exercised. A query that returns several rows should come back in the order the statement asks for, one grid row per result row. A valid query that matches nothing should report success with an empty grid, not an error. Those cases should be covered, and the result grid should be checked row by row.

Today the first query test reads the grid through `page.FindAll("tr.e-row td")` and compares the flattened cell texts with `{ "47100091", "ATTENTE F" }`. The comment says that two cells means one row with two columns. That holds only as long as every row has two cells. Two rows of one cell each would flatten to the same list. So the assertion does not really pin the row structure. It also gives no way to talk about the order of several rows, because the boundaries between rows are lost.

The page's job is to show what the statement returns. Besides the single-row case and the error case, two situations matter most to someone typing queries. The first is a sorted result of several rows, where the order the grid shows must be the order SQL Server returned. The second is a query that simply finds nothing. Neither is tested. The empty case is the one most likely to go wrong, for instance through a null result being treated as a failure or a stale grid being left on screen.

I want a small helper next to `Requete` that returns the grid's data rows as a list of string arrays, one array per `tr.e-row`, with trimmed cell texts in document order. This follows the shape of the existing `Grille` helper, which already returns `List<string[]>` for the client/centraliser differences page. xUnit compares nested enumerables structurally, and the diagnostic test already relies on that when it calls `Assert.Contains(new[] { ... }, lignes)`. So an expected `string[][]` can be compared directly with the helper's list. I select only `tr.e-row`. The empty-data row that the Syncfusion grid probably renders carries a different class, so it should not count as a data row, and an empty result should give an empty list.

With the helper, the first test's check becomes `Assert.Equal(new[] { new[] { "47100091", "ATTENTE F" } }, Lignes(page))`. This is strictly tighter than before. It still demands exactly those two texts in that order, and it now also demands that they sit in one single row. Under the old check, a grid with rows `["47100091"]` and `["ATTENTE F"]` flattens to `["47100091", "ATTENTE F"]` and passes. Under the new check it yields two one-element arrays and fails.

The multi-row test seeds 47100092 'ATTENTE G' and 47100093 'ATTENTE H' in one insert. It runs `... WHERE pc_poste IN (47100092, 47100093) ORDER BY pc_poste DESC` and expects `[["47100093", "ATTENTE H"], ["47100092", "ATTENTE G"]]`. I sort descending deliberately, so the expected order is the opposite of the numeric and insertion order. An order that comes from the clustered key or from insertion would then be caught. The numbers stay in the 471000xx range the first test already uses, so they should not collide with other seeded data in the shared database. The first test adds no cleanup either, so I assume the fixture handles isolation the same way for these rows.

The empty-result test needs no seed. `WHERE pc_poste = -1` is valid SQL that matches no account. It asserts the success text, the absence of "Erreur: ", and `Assert.Empty(Lignes(page))`. Before the query runs, the success text is not in the markup, so `WaitForAssertion` keeps retrying until the execution has finished. Once the text appears the grid state is current, which stops the empty-rows check from passing merely because nothing has rendered yet. I assume the page shows its success message for an empty result as it does for a filled one. That is probably how it is written, and the test pins it down as the intended behaviour.

I leave the column header check in the first test alone. For an empty result the grid may not render headers at all if it builds its columns from the returned data. Asserting headers there would test a guess about the grid rather than the page.

Everything runs through the existing `Contexte`, `Ouvrir<PageRequetes>` and `Requete` helpers with the same `s_delai` bound. No new imports are needed, since LINQ and `List<T>` are already in use. No existing check is dropped or loosened, and the only rewritten comment is the one that described the flattened cell list.

@@ -79,6 +79,14 @@
         page.Cliquer(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Exécuter"), s_delai);
     }
 
+    /// <summary>
+    /// Data rows of the Syncfusion result grid, one array of trimmed cell texts per row, in the
+    /// order the grid shows them. The grid's empty-data row is not a data row, so a query with no
+    /// result gives an empty list.
+    /// </summary>
+    private static List<string[]> Lignes(IRenderedFragment page) =>
+        page.FindAll("tr.e-row").Select(tr => tr.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray()).ToList();
+
     // ---------- 1. requêtes SQL ----------
 
     [Fact]
@@ -95,13 +103,30 @@
         page.WaitForAssertion(() =>
         {
             Assert.Contains("Requête exécutée avec succès.", page.Markup);
-            // Data cells of the Syncfusion grid, trimmed. Exactly two cells means exactly one row
-            // holding the two selected columns.
-            var cellules = page.FindAll("tr.e-row td").Select(td => td.TextContent.Trim()).ToList();
-            Assert.Equal(new[] { "47100091", "ATTENTE F" }, cellules);
+            // Data rows of the Syncfusion grid: exactly one row holding the two selected columns.
+            Assert.Equal(new[] { new[] { "47100091", "ATTENTE F" } }, Lignes(page));
             // Header text is trimmed of the sort marker and spaces, and only the "pc_" headers are
             // kept. Their order must match the SELECT list.
             Assert.Equal(new[] { "pc_poste", "pc_intitule" }, page.FindAll("th").Select(th => th.TextContent.Trim('▾', ' ')).Where(t => t.StartsWith("pc_")).ToArray());
+        }, s_delai);
+    }
+
+    [Fact]
+    public void LesLignesDuResultatSuiventLOrdreDeLaRequete()
+    {
+        // Two active accounts. The query sorts them in descending order, against their numeric
+        // order, so the grid order can only come from the ORDER BY.
+        m_site.Sql("INSERT INTO plan_comptable (pc_poste, pc_intitule, pc_actif) VALUES (47100092, 'ATTENTE G', 'O'), (47100093, 'ATTENTE H', 'O')");
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Ouvrir<PageRequetes>(contexte);
+
+        Requete(page, "SELECT pc_poste, pc_intitule FROM plan_comptable WHERE pc_poste IN (47100092, 47100093) ORDER BY pc_poste DESC");
+
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Requête exécutée avec succès.", page.Markup);
+            // One row per account, highest number first, each with its two selected columns.
+            Assert.Equal(new[] { new[] { "47100093", "ATTENTE H" }, new[] { "47100092", "ATTENTE G" } }, Lignes(page));
         }, s_delai);
     }
 
@@ -122,6 +147,24 @@
             Assert.Contains("table_qui_n_existe_pas", page.Markup);
             // On the error path the success text must not appear as well.
             Assert.DoesNotContain("Requête exécutée avec succès.", page.Markup);
+        }, s_delai);
+    }
+
+    [Fact]
+    public void UneRequeteSansResultatReussitSansLigne()
+    {
+        using TestContext contexte = Contexte();
+        IRenderedFragment page = Ouvrir<PageRequetes>(contexte);
+
+        // No account has a negative number, so the statement is valid but returns no row.
+        Requete(page, "SELECT pc_poste, pc_intitule FROM plan_comptable WHERE pc_poste = -1");
+
+        page.WaitForAssertion(() =>
+        {
+            // An empty result is still a success, not an error, and the grid holds no data row.
+            Assert.Contains("Requête exécutée avec succès.", page.Markup);
+            Assert.DoesNotContain("Erreur: ", page.Markup);
+            Assert.Empty(Lignes(page));
         }, s_delai);
     }
 
